A lot's misclose is given only as a bearing and a distance. It is hard to judge whether 0.020 is acceptable without relating it to the length of the lot. Surveyors normally quote closure as a precision ratio, such as "1 : 5000", of misclose against perimeter. The lot should report that ratio, and should count curved lines by their arc length rather than their chord.

Today `CalculateMisclose` runs `Traverse` from the origin and stores two numbers, `miscloseDist` and `miscloseBearing`. If the end point is within 1e-9 of the start, it sets the distance to 0. Nothing relates that distance to the size of the lot. A 0.020 misclose is excellent on a long boundary and poor on a tiny one, so the figure alone does not say whether the lot closes well enough. The program already knows the line lengths. The entry form probably adds up `distList` itself for its distance display. The lot itself has no notion of perimeter.

I want two public members. `GetPerimeter` sums the line lengths. `GetMiscloseRatioString` divides that perimeter by `miscloseDist`, floors the result and formats it as "1 : N". For a lot that closes it returns "Closed". The ratio reads the stored `miscloseDist` instead of calling `Traverse` again, because the entry form also loads the misclose fields back from a saved file. The ratio should match the misclose the user sees, and reading the field also keeps the two calls cheap. The cost is that callers must call `CalculateMisclose`, or load the stored misclose, first. The doc comment states this. I am not adding a stored ratio field, because the form writes each field to the file one by one, and a new field would invite changes to the saved format.

The perimeter should not simply reuse `distList` for every line. `Traverse` walks the chords, so `distList` holds chord lengths. For a line that `Format` has marked in `arcTypeList`, the real boundary length is `Math.Abs(arcList[i])`. Take the arc of 31.416 on radius 20 from the area comment. Its chord is 2 × 20 × sin(0.7854), about 28.284, but the perimeter should count 31.416. Lines that are not marked, or that lie past the end of an unformatted `arcTypeList`, fall back to `distList[i]`. This means a lot that has not been through `Format` still gets a sensible chord perimeter instead of an index error.

Some examples. Lot 8's 10 by 10 square ends at the origin, so `miscloseDist` is 0 and the ratio is "Closed", not a division by zero. A lot with a 100.000 perimeter and a 0.020 misclose, like the end point of Lot 7, gives 100 / 0.02 = 5000 and so "1 : 5000". Today there is no ratio at all. A misclose of 0.03 on the same perimeter gives 3333.33, which floors to "1 : 3333". Flooring rounds toward the worse precision, so a lot is never reported as better than it is. The `<= 0` check also covers a perimeter of zero, because an empty traverse has zero misclose.

Nothing else in the struct changes. The misclose, area, clockwise and angle results all stay as they are. Tests should cover several points. The square should give "Closed". A lot with a known misclose and perimeter should give the floored ratio. A lot containing an arc should have its perimeter counted with the arc length rather than the chord. An unformatted lot whose `arcTypeList` is shorter than `bearList` should still return the plain chord sum.

@@ -71,6 +71,22 @@
 			miscloseBearing = back.DValue;
 		}
 
+		/// <summary>
+		/// The misclose as a precision ratio of the perimeter, such as "1 : 5000" for a 0.020
+		/// misclose on a 100.000 perimeter, floored so a lot never reads better than it is. Uses
+		/// miscloseDist, so call CalculateMisclose (or load the stored misclose) first; a lot that
+		/// closes gives "Closed".
+		/// </summary>
+		public string GetMiscloseRatioString()
+		{
+			if (miscloseDist <= 0)
+			{
+				return "Closed";
+			}
+			double ratio = GetPerimeter() / miscloseDist;
+			return string.Format("1 : {0:0}", Math.Floor(ratio));
+		}
+
 		// runs the lines from (0, 0) to the end point; returns twice the signed area inside the chords, negative when clockwise
 		private double Traverse(ref double east, ref double north)
 		{
@@ -121,6 +137,27 @@
 			return Traverse(ref east, ref north) < 0;
 		}
 
+		/// <summary>
+		/// Sum of the line lengths, taking the arc length rather than the chord for lines marked
+		/// as arcs. Lines past the end of an unformatted arcTypeList count as straight.
+		/// </summary>
+		public double GetPerimeter()
+		{
+			double perimeter = 0;
+			for (int i = 0; i < bearList.Count; i++)
+			{
+				if (i < arcTypeList.Count && arcTypeList[i])
+				{
+					perimeter += Math.Abs(arcList[i]);
+				}
+				else
+				{
+					perimeter += distList[i];
+				}
+			}
+			return perimeter;
+		}
+
 		public string GetRightGoingAngleString(int j)
 		{
 			// For a previous bearing of 0 and a current bearing of 90, this gives 0 + 180 - 90 =
